The shared memory buffer that a sandboxed session creates for frame data starts empty in every sense. Once mapped, no page has been allocated yet. Each first touch of a 4 KiB page by the writer, and again by each reader, costs a separate page fault on the hottest path: the first frames pushed through the buffer. For a full-screen buffer that means thousands of faults spread across early frame copies.

The mapping should be fully faulted in when it is created or opened, and backed by large pages where the kernel allows it. Names, sizes, return values and failure behaviour must stay as they are.

Today NewInstanceCreate runs shm_open with O_CREAT | O_EXCL | O_RDWR and sizes the object with ftruncate. It then calls mmap with MAP_SHARED and read/write protection and hands the Handle back. NewInstanceRead does the same with O_RDONLY and PROT_READ. Neither path does anything to the memory after mmap. The kernel therefore creates no page table entries, and for a freshly truncated shmem object it has not allocated any pages. All of that cost is deferred to the moment the caller first writes a frame into Handle. On the reading side the deferral happens a second time in the reader's own address space.

The buffer exists to carry bulk pixel data between processes, and its size is whatever the session needs for a frame. Take a 1920 by 1080 buffer at four bytes per pixel, which is 8,294,400 bytes. With 4096-byte pages that is exactly 2025 pages. The first full-frame copy on the creator side takes up to 2025 minor faults, each one allocating and zeroing a page. The first full read on the reader side takes another 2025 faults to wire those pages into its own tables. The faults land inside whatever lock or timing window the frame copy runs in, which is the worst place for them.

Two knobs are available. One is to fault everything in up front, at creation or open time, where the cost is paid once and outside the frame loop. The other is to ask for transparent huge pages on the mapping. If the kernel grants 2 MiB pages, the same 8,294,400-byte buffer needs about four of them rather than 2025 small ones. That cuts both the fault count and the TLB pressure on every later frame copy, not just the first.

The ordering matters, and it is why the two sides are handled differently. The huge page advice only shapes faults that happen after it is given. If the creator mapped with MAP_POPULATE, the kernel would fault every page in during mmap, before madvise could run, and the whole buffer would end up in small pages. So the creator keeps its plain MAP_SHARED mapping, calls madvise with MADV_HUGEPAGE right after the MAP_FAILED check, and then faults the range in itself. It does this by writing a zero byte at the start of every page. Writing is needed rather than reading so that shmem allocates real writable pages instead of just mapping them for read. A zero write cannot change anything a reader sees: the object was just created under O_EXCL and extended by ftruncate, so it reads as zeros throughout.

The reader cannot write through its PROT_READ mapping, and it does not decide how the pages are allocated. Allocation happened on the creator's side, or will happen there. For the reader, MAP_POPULATE on the mmap call is the right tool. The kernel builds the page tables for the whole range during mmap, and the first reads go straight to memory. I am not adding madvise on the reader. After MAP_POPULATE it would come too late to shape anything, and whether the reader gets large mappings follows from how the creator's pages were allocated.

I considered doing the prefault on the creator through a read loop, or through MADV_WILLNEED. For shmem, WILLNEED is about bringing swapped pages back, not about allocating holes, so it would not remove the first-write faults. A read loop on a fresh object could map shared zero pages that still fault on the first write. The write loop is the plain, portable way to get real pages now.

madvise is declared the same way as the existing close and ftruncate imports: a DllImport from libc with Cdecl. Its length parameter is UIntPtr so it matches size_t on both 32- and 64-bit processes. The MADV_HUGEPAGE value gets its own constant with the same kind of remark the O_ flags carry: it is passed straight through, and 14 is the Linux value. Whether shmem actually gets huge pages depends on the kernel's shmem_enabled setting. If the kernel rejects the advice, the buffer simply keeps normal pages, so the return value is ignored. A missing entry point is swallowed as well, in the same spirit as the bare catch the wrappers already use. Losing the advice must never turn a working creation into a null return.

In the prefault loop the offset is a long, and each address is computed from Handle plus that offset. With an int offset, a size close to int.MaxValue could make offset plus page size wrap negative and loop forever. The page size comes from Environment.SystemPageSize, not a hard-coded 4096, so the loop touches exactly one byte per real page. For size 1 it writes once at offset 0. For 8,294,400 it writes at 0, 4096 and so on up to 8,290,304, which is 2025 writes.

Some edge cases need checking. If mmap fails, both paths still return null exactly as today, before any advice or prefault runs. The caller that creates a buffer from a session id and a size still gets an IMemoryBuffer back, or null under the same conditions as now. Creation simply takes longer up front because the pages are allocated there. Dispose is untouched: munmap releases the populated pages the same way it releases lazily faulted ones, and unlink behaviour does not change.

On the reader side, a caller might pass a larger size than the creator used. The comment in NewInstanceRead already warns against this. With MAP_POPULATE the kernel probably just stops populating at the end of the object without failing the mmap, because population errors are ignored there. That needs checking on the target kernel, but the behaviour past the end is still a SIGBUS on access, as it is today.

The comments have to follow. The file's header says creating runs ftruncate "then mmap", and opening runs "shm_open and then mmap". Both need to mention the prefault and MAP_POPULATE. The comment above the creator's mmap should say why MAP_POPULATE is deliberately absent there, so nobody "fixes" it into the flags and silently loses the huge page effect.

A test should create a buffer of an odd size, such as a few pages plus some bytes, and check that every byte still reads as zero through a reader opened with the same size. That pins down that the zero writes are invisible. It should also create and dispose a buffer of several megabytes, to confirm the loop terminates and the mapping is usable. Finally, it should check that creation still succeeds on a system where huge pages for shmem are disabled, since the advice is only a request.

@@ -1,8 +1,10 @@
 /*
  * Wraps a POSIX shared memory object as an IMemoryBuffer: one side creates it by name and maps it
  * read-write, and another side opens the same name and maps it read-only. Creating runs shm_open
- * with exclusive create, then ftruncate to set the size, then mmap. Opening runs a read-only
- * shm_open and then mmap. Both paths close the descriptor once the memory is mapped, because the
+ * with exclusive create, then ftruncate to set the size, then mmap, and then asks for huge pages
+ * and faults in every page so that the first frame writes do not stall on page faults. Opening
+ * runs a read-only shm_open and then mmap with MAP_POPULATE, so the reader's page tables are
+ * built up front. Both paths close the descriptor once the memory is mapped, because the
  * mapping stays valid without it. shm_open and shm_unlink are tried in libc first and fall back to
  * librt, with a static flag that records the switch for the whole process.
  */
@@ -32,6 +34,12 @@
         private const int O_CREAT = 64;
         private const int O_EXCL = 128;
 
+        /// <summary>
+        /// Passed straight to madvise, so it must equal the platform's value; 14 is the Linux value
+        /// for MADV_HUGEPAGE. Kernels that do not accept it reject the call, which is harmless here.
+        /// </summary>
+        private const int MADV_HUGEPAGE = 14;
+
         [DllImport("libc", EntryPoint = "shm_open", CallingConvention = CallingConvention.Cdecl)]
         static private extern int libc_shm_open(string name, int openFlags, uint mode);
 
@@ -49,6 +57,9 @@
 
         [DllImport("libc", EntryPoint = "ftruncate", CallingConvention = CallingConvention.Cdecl)]
         private static extern int ftruncate(int fd, long length);
+
+        [DllImport("libc", EntryPoint = "madvise", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int madvise(IntPtr addr, UIntPtr length, int advice);
 
         private SharedMemoryBuffer()
         {
@@ -85,11 +96,16 @@
                 return null;
 
             // Maps the whole requested size, which ftruncate in CreateSharedBuffer has already
-            // given the object.
+            // given the object. MAP_POPULATE is left out on purpose: the huge page advice only
+            // shapes pages faulted after it, so PrefaultWritable faults the pages in once the
+            // advice is in place.
             buffer.Handle = mmap(IntPtr.Zero, (ulong)size, MmapProts.PROT_WRITE | MmapProts.PROT_READ, MmapFlags.MAP_SHARED, fd, 0);
 
             if (buffer.Handle == Syscall.MAP_FAILED)
                 return null;
+
+            AdviseHugePages(buffer.Handle, size);
+            PrefaultWritable(buffer.Handle, size);
 
             Syscall.close(fd);
 
@@ -114,8 +130,9 @@
                 return null;
 
             // Read-only protection matches the O_RDONLY open, so any write through this Handle
-            // faults.
-            buffer.Handle = mmap(IntPtr.Zero, (ulong)size, MmapProts.PROT_READ, MmapFlags.MAP_SHARED, fd, 0);
+            // faults. MAP_POPULATE has the kernel build the page tables for the whole range during
+            // mmap, so the first read of each page does not take a separate fault.
+            buffer.Handle = mmap(IntPtr.Zero, (ulong)size, MmapProts.PROT_READ, MmapFlags.MAP_SHARED | MmapFlags.MAP_POPULATE, fd, 0);
 
             if (buffer.Handle == Syscall.MAP_FAILED)
                 return null;
@@ -230,6 +247,40 @@
             shm_unlink_wrapper(name);
         }
 
+        /// <summary>
+        /// Asks the kernel to back the mapping with huge pages, which cuts the number of page faults
+        /// and TLB entries a large buffer needs. Whether shared memory gets huge pages depends on
+        /// the kernel's shmem settings, so a refusal only means the buffer keeps normal pages and
+        /// the result is ignored.
+        /// </summary>
+        static private void AdviseHugePages(IntPtr handle, int size)
+        {
+            try
+            {
+                madvise(handle, (UIntPtr)(ulong)size, MADV_HUGEPAGE);
+            }
+            catch
+            {
+                // A libc without madvise only loses the advice.
+            }
+        }
+
+        /// <summary>
+        /// Writes one byte in every page so that the kernel allocates and maps the whole buffer now
+        /// rather than on the first write to each page. The object was just created and extended by
+        /// ftruncate, so it reads as zeros and writing a zero changes nothing a reader can see.
+        /// </summary>
+        static private void PrefaultWritable(IntPtr handle, int size)
+        {
+            int pageSize = Environment.SystemPageSize;
+            long start = handle.ToInt64();
+
+            for (long offset = 0; offset < size; offset += pageSize)
+            {
+                Marshal.WriteByte(new IntPtr(start + offset), 0);
+            }
+        }
+
         static private int OpenSharedBuffer(String name)
         {
             int fd = shm_open_wrapper(name, O_RDONLY, 384);
